Initialising the master or user repositories and cleaning ghost route data each work through several repositories in turn, but the caller only learns that the whole run finished or threw. A slow or failing start gives no hint of which repository was being handled, and skipped types leave no trace.

Let code that holds the concrete helper optionally pass a standard progress receiver to these three operations and be told the type of each repository just before its work starts. Skipped types are not reported. The existing calls without arguments must behave exactly as they do today.

The three operations share a shape: they go through a series of repositories strictly one at a time and hand back a single Task. InitMasterRepositories and InitUserRepositories loop over types, resolve each one from CoreIocContainer and await Init when the result is an SQLiteDbRepositoryBase. CleanGhostRoute awaits DeleteGhostRouteData on three repositories in a fixed order. In all three the method knows at every moment which repository it is on, and it never passes that knowledge out. The caller sees one completion or one exception.

That matters most when something goes wrong or takes long. The comment on CleanGhostRoute says that a throw leaves the later repositories uncleaned, so after a failure it is useful to know how far the run got. The init loops also skip silently any type that does not resolve to the expected base, so a registration mistake there looks just like a successful start. Both gaps can be closed by announcing each repository as its turn comes.

I use IProgress<Type> from the base library. The loops already hold a Type, and for the ghost route step the interface types are the natural identity. A percentage would need a total, which the loops do not compute, and it would not name the repository at fault. An event is a poor fit because the helper is registered as a singleton through AddSingleton: subscribers would outlive the run they care about, and two concurrent runs would mix their reports. A receiver passed per call belongs to exactly that call.

The parameter goes on separate overloads and not on the existing signatures as an optional argument. The class implements ISQLiteHelperRepository, and a method with an optional parameter does not satisfy a parameterless interface member. The parameterless methods therefore stay and forward with null, and the report call is null-conditional, so they do the same work in the same order. They no longer need to be async themselves: the overload they call is, so an exception still arrives through the returned Task and is not thrown at the call. Code that resolves the helper by its interface probably sees only the parameterless members, so for now the receiver is available to callers that have the concrete class. Extending the interface is a separate decision.

I report before the work and not after it. If Init throws or hangs, the last reported type is then the one in trouble, whereas a report on completion would name the last healthy one. In the init loops the report sits inside the type check, so a skipped type is never announced and can be found by comparing the reports with the expected types. One consequence is that a failure in Resolve itself happens before the report there. In the ghost route step nothing is skipped, so the report comes ahead of resolving too and covers both.

Take a master list of three types where the second resolves to something that is not an SQLiteDbRepositoryBase. At present the caller gets a completed Task and nothing else. With a receiver it gets two reports, the first and third types, and the same completed Task. Or take a ghost route run where the second deletion throws. Now the caller has only the exception. With a receiver it has been given ISQLiteHierarchyRepository and then ISQLiteAlarmThresholdRepository, so the second is the one that failed, and ISQLiteSensorSettingsRepository is absent because it was never reached.

Two properties of receivers deserve care. Report is called inline, so a receiver that throws ends the run like any other exception; I do not swallow that, since it would hide a bug in the caller. The stock Progress<T> class posts its callbacks, so they may arrive a little later than the work they describe. A caller that needs strict ordering can supply its own synchronous implementation.

Tests should use such a synchronous receiver. They should pin down that each type is recorded before its Init or deletion begins, that a skipped type is missing from the record, that a failing second deletion leaves exactly two entries, and that the parameterless methods still run everything in order and surface a failure through the Task. The header comment should also mention the reporting, because it is where the class's duties are summarised.

@@ -1,7 +1,8 @@
 /*
  * Starts up and maintains the SQLite repositories. It upgrades the user database, runs Init on the
  * master, user and log repositories, and clears ghost route data. Repositories are resolved from
- * CoreIocContainer at call time, so they must already be registered.
+ * CoreIocContainer at call time, so they must already be registered. The steps that go through
+ * several repositories can report the type of each one to a caller before its work starts.
  */
 using BrilaNor.Core.Data.Repository;
 using BrilaNor.Core;
@@ -27,14 +28,24 @@
         await Upgrader.Upgrade(DatabaseConnectionHolder).ConfigureAwait(continueOnCapturedContext: false);
     }
 
-    public async Task InitMasterRepositories()
+    public Task InitMasterRepositories()
+    {
+        return InitMasterRepositories(null);
+    }
+
+    /// <summary>
+    /// Initialises the master repositories and reports the type of each one to
+    /// <paramref name="progress"/> just before its Init starts. The receiver may be null.
+    /// </summary>
+    public async Task InitMasterRepositories(IProgress<Type> progress)
     {
         // Each type is resolved in turn, and each Init is awaited before the next starts. Types
-        // that do not resolve to an SQLiteDbRepositoryBase are skipped silently.
+        // that do not resolve to an SQLiteDbRepositoryBase are skipped and not reported.
         foreach (Type masterRepository in SQLiteUtils.MasterRepositories)
         {
             if (CoreIocContainer.Resolve(masterRepository) is SQLiteDbRepositoryBase sQLiteDbRepositoryBase)
             {
+                progress?.Report(masterRepository);
                 await sQLiteDbRepositoryBase.Init().ConfigureAwait(continueOnCapturedContext: false);
             }
         }
@@ -49,12 +60,23 @@
         CoreIocContainer.Resolve<IDbLogRepository>().Init(sqLiteDatabaseSourceProvider.LogDatabaseName);
     }
 
-    public async Task InitUserRepositories()
+    public Task InitUserRepositories()
+    {
+        return InitUserRepositories(null);
+    }
+
+    /// <summary>
+    /// Initialises the user repositories and reports the type of each one to
+    /// <paramref name="progress"/> just before its Init starts. Skipped types are not reported.
+    /// The receiver may be null.
+    /// </summary>
+    public async Task InitUserRepositories(IProgress<Type> progress)
     {
         foreach (Type userRepository in SQLiteUtils.UserRepositories())
         {
             if (CoreIocContainer.Resolve(userRepository) is SQLiteDbRepositoryBase sQLiteDbRepositoryBase)
             {
+                progress?.Report(userRepository);
                 await sQLiteDbRepositoryBase.Init().ConfigureAwait(continueOnCapturedContext: false);
             }
         }
@@ -64,10 +86,23 @@
     /// Runs the three deletions one after another. If one throws, the later repositories are not
     /// cleaned.
     /// </summary>
-    public async Task CleanGhostRoute()
+    public Task CleanGhostRoute()
     {
+        return CleanGhostRoute(null);
+    }
+
+    /// <summary>
+    /// Runs the same deletions and reports the interface type of each repository to
+    /// <paramref name="progress"/> just before it is resolved and cleaned. After a failure the
+    /// last reported type is the one that failed. The receiver may be null.
+    /// </summary>
+    public async Task CleanGhostRoute(IProgress<Type> progress)
+    {
+        progress?.Report(typeof(ISQLiteHierarchyRepository));
         await CoreIocContainer.Resolve<ISQLiteHierarchyRepository>().DeleteGhostRouteData().ConfigureAwait(continueOnCapturedContext: false);
+        progress?.Report(typeof(ISQLiteAlarmThresholdRepository));
         await CoreIocContainer.Resolve<ISQLiteAlarmThresholdRepository>().DeleteGhostRouteData().ConfigureAwait(continueOnCapturedContext: false);
+        progress?.Report(typeof(ISQLiteSensorSettingsRepository));
         await CoreIocContainer.Resolve<ISQLiteSensorSettingsRepository>().DeleteGhostRouteData().ConfigureAwait(continueOnCapturedContext: false);
     }
 }
